The quiz setup creates placeholder values and completes them later: the pair list starts out as null while a number is drawn, and each factor pair starts out blank. Make both read as complete from the start, with the same numbers accepted and the same pairs produced.

The drawing loop in the constructor sets pairs to null, draws a number, and calls FindPairs only when PrimeFactors returns at least two entries. The loop condition then has to test for that null before it can read pairs.Length. So null means "too few prime factors", while a short array means "too few usable pairs", yet both lead to the same redraw. The pair in FindPairs has a similar shape: it begins as default(FactorPair) and is only meaningful after three separate assignments.

The null state carries nothing that the length test does not already cover. FindPairs probably builds one candidate per prime factor, which I should confirm, so fewer than two factors can never give two pairs. I can therefore call it on every draw and let pairs.Length < 2 decide. Returning an empty array in place of null would keep the redundant branch, so I prefer to drop the branch and leave a short comment saying why primes still get redrawn. For the pair, an object initializer sets the same three members in one expression. A constructor on FactorPair would mean touching a type used elsewhere for no extra gain.

Take 13, whose only prime factor is 13. Today the guard skips FindPairs, pairs stays null and the loop repeats. Afterwards the candidate is 13 and 1, the limit of 12 rejects it, the array is empty and the loop repeats. The closer case is 11: its candidate 11 and 1 passes the limit, so the array has length 1, which is still below 2, and 11 is redrawn just as it is now. For 12, the factor 2 gives FirstFactor 2, SecondFactor 6 and Product 12 under both forms.

Each round still makes exactly one call to Next(10, 100), and the duplicate check on numbers stays, so a given random sequence selects the same numbers. SessionFactory and the subclasses rely on the parameterless constructor, whose signature does not move. A test should pin down that primes, 11 in particular, never become choices, and that every accepted number has at least two pairs whose factors multiply to it.

@@ -56,14 +56,10 @@
                 FactorPair[] pairs;
                 do
                 {
-                    pairs = null;
                     number = RandomUtil.GetRandom().Next(10, 100);
-                    int[] factors = RandomUtil.PrimeFactors(number);
-                    if (factors.Length >= 2)
-                    {
-                        pairs = FindPairs(number, factors);
-                    }
-                } while (pairs == null || pairs.Length < 2 || Array.IndexOf<int>(numbers, number) != -1);
+                    // A prime never yields two pairs, so the length check below redraws it too.
+                    pairs = FindPairs(number, RandomUtil.PrimeFactors(number));
+                } while (pairs.Length < 2 || Array.IndexOf<int>(numbers, number) != -1);
                 numbers[i] = number;
                 pairsByNumber[i] = pairs;
                 Choices().Add(new Core.Choice(number.ToString()));
@@ -95,10 +91,12 @@
                     power *= factor;
                     first = power;
                 }
-                FactorPair pair = default(FactorPair);
-                pair.FirstFactor = first;
-                pair.SecondFactor = number / first;
-                pair.Product = number;
+                FactorPair pair = new FactorPair
+                {
+                    FirstFactor = first,
+                    SecondFactor = number / first,
+                    Product = number
+                };
                 // Pairs with a factor above 12 are dropped.
                 if (pair.SecondFactor <= 12 && pair.FirstFactor <= 12 && !pairs.Contains(pair))
                 {
